Staff search on the message service is only available through `PersonelListe`, which returns a bare DataSet. A client working through `Islem` has to make a differently shaped call, and the reply carries neither the search fields it answers nor any word on whether anybody was found.

Let `Islem` accept the command `PERSONELLISTE`. It should return the request with the staff in `gridListe`, `IslemSonuc` telling whether anyone matched, and `IslemSonucAciklama` giving in Turkish the number found or saying that nobody was. Existing commands and `PersonelListe` itself must keep behaving as they do today.

The comment at the top of the class says `Islem` handles OKUID, KAYIT and IPTAL and gives back null for anything else, and the method does end in `return null`. Staff search lives apart from that in `PersonelListe`, which runs the request check, passes `aramaTuru`, `aramaBirimID` and `aramaAdi` to `PersonelDoldur`, and hands back the DataSet alone. It even builds a fresh `EbysMesajType`, puts the list into its `gridListe`, and then throws that object away. So the type already has a place for the list, but the client never gets an object with that place filled.

The natural entry point for the new behaviour is `Islem`. Callers of these services already pass a command string and read fields straight off the returned request, so a staff search in the same shape fits how they work. I could add another public method, but the class implements `IEbysMesaj`, and a method absent from that interface would probably not be reachable by service clients. Changing the return type of `PersonelListe` would break whoever uses the DataSet today. A new command string needs neither: the only input whose answer changes is `PERSONELLISTE`, which at present falls through to null.

Take a search that matches three people. Now, `Islem("PERSONELLISTE", istek)` returns null, and `PersonelListe(istek)` returns a DataSet with three rows and nothing else. Afterwards the first call returns `istek` itself, with those three rows in `gridListe`, `IslemSonuc` true and `IslemSonucAciklama` set to "3 personel bulundu." For a name nobody carries, the same call returns the request with an empty list, `IslemSonuc` false and the text "Aramaya uygun personel bulunamadı." `PersonelListe` gives the same DataSet as before in both cases.

Both result fields get written on every search, found or not. The request object comes from the caller and may have been used for an earlier call, so writing them only on a hit would let an old true or an old text pass for the outcome of this search. The message record in the request is not touched, so a client can search without filling `EbysMesajBilgisi`. Whether some client treats a false `IslemSonuc` as a fault rather than as an empty result still has to be checked, but the text beside it makes the meaning plain.

The call to `PersonelDoldur` should exist once, because the order of its three arguments matters and two copies could drift apart. I move it into a private helper, `PersonelAra`, that both paths use. The request check stays out of that helper: `PersonelListe` still makes it itself before searching, and `Islem` makes it at its start according to the class comment, so putting it in the helper would run it twice for the new command. With the helper in place the throwaway `EbysMesajType` in `PersonelListe` has no purpose left and goes.

Counting needs a little care, since a DataSet may hold no table at all and indexing the first one would then throw. A second small helper, `PersonelSayisi`, returns 0 for a missing list or one without tables, and otherwise the row count of the first table. I count only the first table, on the assumption that the staff search probably fills just one; if it ever returned several, the text would speak for the first.

The class comment and the `komut` parameter description both list the commands, so both have to name the new one. A test should pin a search with a match, checking that the number in the text equals the rows in `gridListe`, and one without, starting from a request whose `IslemSonuc` is already true so that the reset is proven. It should also compare the row count with what `PersonelListe` returns for the same fields, and confirm that an unknown command still yields null.

@@ -1,8 +1,9 @@
 /*
  * Serves message records through EbysMesajCI. Each call first runs the request check on
  * ServisKontrol. Islem handles OKUID, KAYIT and IPTAL, writes the result into the request's record
- * field and returns the request, or null for other commands. PersonelListe returns a staff DataSet
- * for the given search fields.
+ * field and returns the request. Its PERSONELLISTE command puts the staff found into gridListe and
+ * the outcome into the result fields instead. Other commands return null. PersonelListe returns
+ * only the staff DataSet for the same search fields.
  */
 using Ebys.Lib.CInterface;
 using Ebys.WS.CIslem;
@@ -19,7 +20,7 @@
         /// <summary>
         /// EbysMesaj kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
-        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
+        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / PERSONELLISTE / </param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
         /// <returns></returns>
         public EbysMesajType Islem(string komut, EbysMesajType paramIslem)
@@ -48,16 +49,41 @@
                 }
                 return paramIslem;
             }
+            else if (komut == "PERSONELLISTE")
+            {
+                // Both result fields are written on every search, so a value left in the request
+                // by an earlier call is not taken for the outcome of this one.
+                paramIslem.gridListe = PersonelAra(paramIslem);
+                int sayi = PersonelSayisi(paramIslem.gridListe);
+                paramIslem.IslemSonuc = sayi > 0;
+                paramIslem.IslemSonucAciklama = sayi > 0
+                    ? sayi + " personel bulundu."
+                    : "Aramaya uygun personel bulunamadı.";
+                return paramIslem;
+            }
             return null;
         }
         public DataSet PersonelListe(EbysMesajType paramIslem)
         {
-            EbysMesajType paramGeri = new EbysMesajType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return PersonelAra(paramIslem);
+        }
 
+        // The request check is left to the callers.
+        private static DataSet PersonelAra(EbysMesajType paramIslem)
+        {
             // Staff listing passes the search type, unit id and name, in that order.
-            paramGeri.gridListe = new EbysMesajCI().PersonelDoldur(paramIslem.aramaTuru,paramIslem.aramaBirimID,paramIslem.aramaAdi);
-            return paramGeri.gridListe;
+            return new EbysMesajCI().PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaBirimID, paramIslem.aramaAdi);
+        }
+
+        // Counts the rows of the first table; a list without tables counts as empty.
+        private static int PersonelSayisi(DataSet liste)
+        {
+            if (liste == null || liste.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return liste.Tables[0].Rows.Count;
         }
     }
 }
